Parsing text through a unit accepts any known unit, not just the one it was called on. Asking a voltage unit to parse "5 s" quietly returns five seconds, and a caller that only takes the number, as a numeric input box does, then treats it as five volts.

Add a separate way to parse text that must be in the unit itself: a plain or prefixed number, or one followed by that unit's own symbol or names. Text in another unit should fail with an ArgumentException saying what was expected. Existing parsing must behave exactly as before. Units with their own number notation can adapt the new call later.

Parse is an instance method, so a call such as voltage.Parse(text) reads as "give me a voltage". The end of the method shows that this is not what it promises. Once a suffix has been recognised, the result is built with unitBase.Create(value), where unitBase is whichever unit the text named. The unit the call was made on is only used in the other branch, through this.Create(value), when no suffix was recognised at all.

That is a reasonable design for a general parser, because the returned Unit carries the meaning of the text. It goes wrong when the caller already knows which unit it wants and reads only the number. UnitNumericUpDown does exactly this: it takes unit.Parse(Text).Value and converts it to a decimal. The unit that came back is dropped, and a wrong unit becomes a wrong value with no sign of trouble.

Take "5 s" parsed through a voltage unit, assuming the usual symbols "V" and "s". Today the suffix is cut off, "5 " is left, double.TryParse gives 5, and the result is the second's Create(5). Its Value is 5, so a voltage field accepts it as five volts. With the new method the voltage unit finds no spelling of its own at the end of the text, while the known units offer "s". One character is longer than none, so an ArgumentException is thrown that names the expected quantity, the text and the suffix.

I do not want to tighten Parse itself. Code that parses free text and relies on getting back the unit that was written is entitled to that, and the present lines support it deliberately. A separate method, ParseOwnUnit, lets a caller state the stricter need, and callers of Parse keep what they get today. I prefer a named method to a boolean argument because a bare true at the call site would say very little about what is being asked for.

The tempting short version is to call Parse and then compare the unit of the result with this one. That inherits whatever Parse decides when one unit's spelling is the tail of another's, so a correct text could be rejected because the wrong unit claimed it first. It would also have trouble with a bare prefixed number, since in that case Parse returns the SIUnit result as it is and not a value in the unit being asked. Deciding the suffix first and then reading the number avoids both problems.

Overlapping spellings are the part that needs care. Simply checking whether the text ends in one of this unit's own spellings is not enough. If the second has the symbol "s", then "5 Volts" ends in it, and what remains is "5 Volt", which the SI fallback might or might not refuse. Likewise "5 Ohm" ends in the metre's "m". So the rule is that the longest spelling at the end of the text names the unit, whichever unit it belongs to.

LongestSuffix applies that rule within one unit, across Symbol, Name and NameSingular, so "5 seconds" is matched by the full name and not by its last letter. LongestKnownSuffix applies it across StaticUnits.TemperatureF and everything in StaticUnits.Units. ParseOwnUnit refuses the text only when the known suffix is strictly longer than its own. A tie therefore goes to the unit being asked, which also covers the ordinary case in which that unit is itself in the list, and the case of two units that share a symbol.

NameSingular can be null, so LongestSuffix skips null spellings. Empty ones need no special handling, because a spelling must be longer than the best one so far to count, and that starts as the empty string. A dimensionless base with empty texts then has an empty suffix of its own. It accepts a number alone and rejects anything that ends in a known unit. For such a base the message says "a plain number" where the quantity would otherwise be blank.

The comparison in LongestSuffix is ordinal. The suffix is removed by its character count, so the match has to be exactly those characters. A culture-aware comparison can in principle treat strings of different lengths as equal, and then the cut would fall in the wrong place.

Prefixed values must keep working, since "5 mV" is a normal thing to type into a voltage field. Here the own suffix and the longest known suffix are both "V", so the text is accepted and "5 m" is left. That is not a plain double, so it goes to StaticUnits.SIUnit.TryParse, which presumably reads it as 0.005, and the result is that value in volts. Parse sends the same remainder to the same place today, so both methods agree on this input.

To keep that agreement I move the reading of a number that belongs to a known unit into ReadNumber and let Parse use it too. It tries double.TryParse, then the SI unit's TryParse, and otherwise throws the same "Could not parse" ArgumentException with the same text in it. In Parse the branch without a unit stays separate, because there the SI result is returned whole and not just its Value. Each combination of unit found or not, and plain or prefixed number, ends in the same call as before.

Two inputs deserve a deliberate decision. A bare "5 k" on a voltage unit is treated as a number in that unit, so it becomes a voltage, provided no known unit is spelled "k". A bare "5 m" is probably refused, because the metre's symbol is a better reading of it than a lone prefix. I think refusing is right: the text is ambiguous, and the purpose of the method is to avoid guessing between units.

There is a limit to note. BinaryUnitBase interprets binary prefixes in its own code, and the default ParseOwnUnit does not go through that, so such a unit would have its prefixes read the SI way. I make the method virtual and say in its comment that units with their own notation need to override it. It still has to be checked how lenient SIUnit.TryParse is with a remainder that itself ends in a unit, as in "5 V m" asked of the metre.

Tests should pin the contrast first: for "5 s", Parse on StaticUnits.Voltage still gives a Value of 5, while ParseOwnUnit throws ArgumentException. Next come the accepted forms: "5", "5 V", the full name, and "5 mV" compared with what Parse returns for it. Then the overlaps, with "5 Volts" asked of the second and "5 Ohm" asked of the metre both refused, if those are the registered spellings. Finally, a suffix with no number before it should throw from both methods.

@@ -1,7 +1,8 @@
 /*
  * Describes a unit by its SaveID, quantity, symbol and names, and keeps a static registry mapping
  * each SaveID to the first UnitBase built with it. Unit.Load and UnitBase.Load resolve saved IDs
- * through that registry. Parse splits text into a number and a unit suffix, and the * and /
+ * through that registry. Parse splits text into a number and the suffix of any known unit, while
+ * ParseOwnUnit accepts only a number alone or with a suffix of the unit it is called on. The * and /
  * operators combine bases through virtual Multiply and Divide, which by default return the
  * dimensionless StaticUnits.Unit.
  */
@@ -22,6 +23,9 @@
 
 		public readonly char SaveID;
 		public readonly string Quantity;
+
+		// Symbol, Name and NameSingular are the spellings that may follow a number in parsed text.
+		// Any of them may be empty, and NameSingular may be null.
 		public readonly string Symbol;
 		public readonly string Name;
 		public readonly string NameSingular;
@@ -134,6 +138,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses text that must be in this unit: a number alone, or a number followed by this
+		/// unit's Symbol, Name or NameSingular. The number may carry a prefix, as in "5 mV", and is
+		/// then read the same way as in Parse. Units whose Parse reads a notation of its own need to
+		/// override this method as well.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text ends in the spelling of another unit, or what precedes the suffix is not a number.
+		/// </exception>
+		public virtual Unit ParseOwnUnit(string str)
+		{
+			str = str.Trim();
+			string ownSuffix = LongestSuffix(str);
+			string knownSuffix = LongestKnownSuffix(str);
+
+			// The longest spelling names the unit: "5 Volts" also ends in "s", but it is not a time.
+			// This unit is usually among the known ones, so an equal length is not a conflict.
+			if (knownSuffix.Length > ownSuffix.Length)
+			{
+				string expected = string.IsNullOrEmpty(Quantity) ? "a plain number" : Quantity;
+				throw new ArgumentException(string.Format("Expected {0} but \"{1}\" ends in the unit \"{2}\"",
+					expected, str, knownSuffix));
+			}
+
+			return Create(ReadNumber(str.Substring(0, str.Length - ownSuffix.Length)));
+		}
+
+		/// <summary>
+		/// Parses text in any known unit. The result is in the unit that the text names, which need
+		/// not be this one; use ParseOwnUnit when only this unit is acceptable.
+		/// </summary>
 		public virtual Unit Parse(string str)
 		{
 			str = str.Trim();
@@ -201,28 +236,36 @@
 			// value.
 			str = str.Substring(0, str.Length - symbol.Length);
 
+			if (unitBase != null)
+				return unitBase.Create(ReadNumber(str));
+
 			double value;
 			if (double.TryParse(str, out value))
-			{
-				if (unitBase != null)
-				{
-					return unitBase.Create(value);
-				}
-				else
-					return this.Create(value);
-			}
+				return this.Create(value);
 
 			Unit siv;
-			// Text that is not a plain double is handed to StaticUnits.SIUnit's TryParse. When a
-			// unit suffix was found only its Value is kept; otherwise its result is returned as it
-			// is.
+			// Without a unit suffix, text that is not a plain double is handed to
+			// StaticUnits.SIUnit's TryParse and its result is returned as it is.
 			if (StaticUnits.SIUnit.TryParse(str, out siv))
-			{
-				if (unitBase != null)
-					return unitBase.Create(siv.Value);
-				else
-					return siv;
-			}
+				return siv;
+
+			throw new ArgumentException("Could not parse \"" + str + "\"");
+		}
+
+		/// <summary>
+		/// Reads the number that is left once a unit suffix has been cut off. Text that is not a
+		/// plain double is handed to StaticUnits.SIUnit's TryParse, and only the Value of its result
+		/// is kept.
+		/// </summary>
+		private static double ReadNumber(string str)
+		{
+			double value;
+			if (double.TryParse(str, out value))
+				return value;
+
+			Unit siv;
+			if (StaticUnits.SIUnit.TryParse(str, out siv))
+				return siv.Value;
 
 			throw new ArgumentException("Could not parse \"" + str + "\"");
 		}
@@ -231,6 +274,42 @@
 		{
 			bw.Write('u');
 			bw.Write(SaveID);
+		}
+
+		/// <summary>
+		/// Returns the longest of this unit's spellings that ends the text, or an empty string.
+		/// </summary>
+		private string LongestSuffix(string str)
+		{
+			string longest = string.Empty;
+			foreach (string spelling in new string[] { Symbol, Name, NameSingular })
+			{
+				// Ordinal, because the caller cuts the suffix off by its length.
+				if (spelling != null && spelling.Length > longest.Length
+					&& str.EndsWith(spelling, StringComparison.Ordinal))
+				{
+					longest = spelling;
+				}
+			}
+
+			return longest;
+		}
+
+		/// <summary>
+		/// Returns the longest spelling of any unit that Parse knows that ends the text, or an empty
+		/// string.
+		/// </summary>
+		private static string LongestKnownSuffix(string str)
+		{
+			string longest = StaticUnits.TemperatureF.LongestSuffix(str);
+			for (int i = 0; i < StaticUnits.Units.Length; i++)
+			{
+				string suffix = StaticUnits.Units[i].LongestSuffix(str);
+				if (suffix.Length > longest.Length)
+					longest = suffix;
+			}
+
+			return longest;
 		}
 
 		#region ISerializable Members
